`tf help <command>` mangles the documentation it prints. To show how a command is called through the hub, it replaces every occurrence of the command's name, ignoring case. That includes ordinary prose and words that merely contain the name. A command named "time" under the route "world time" documented as "Sets the time of day." comes out as "Sets the tf world time of day." A "warp" command's "Warps the host." becomes "tf warps the host." Only the places where the documentation shows how to invoke the command should be rewritten. Everything else should appear exactly as the mod author wrote it.

The help branch of OnCommand looks up the requested route and builds the display string from "tf " plus the route. It then calls `command.Documentation.Replace(command.Name, display, StringComparison.OrdinalIgnoreCase)`. That is a plain substring replacement across the whole text. It knows nothing about word boundaries, and it cannot tell a usage line from descriptive text. Its comment states the intent: make the usage text show how to call the command through this hub. The implementation reaches much further than that.

Two concrete cases show the damage. First, take a command named "time" routed as "world time", with documentation "Sets the time of day.\nUsage: time <value>". Today this prints "Sets the tf world time of day.\nUsage: tf world time <value>". The usage line is right, but the description is now nonsense. Second, take "warp" routed as "warp" with "Warps the host.\nUsage: warp <location>". The case-insensitive match hits "Warp" inside "Warps", so the first line reads "tf warps the host." Any name that is a common English word, or the stem of one, triggers this. Console command names are very often such words.

A rewrite is only meaningful where the name is the first word of an invocation. The file already has a convention for spotting those places: Summary treats lines starting with "Usage:" as usage text and skips them when it picks a description. SMAPI command documentation follows the same habit. So I want to key the rewrite on the "Usage:" label and not on the name alone. The rule is this. After a "Usage:" label and any whitespace, if the next word equals the command name (ignoring case) and the name ends at whitespace or at the end of the line, that word becomes the display string. Nothing else in the text is touched.

The label can appear in three places. It can start a line, as in "Usage: warp <location>". It can appear mid-line in single-line documentation, such as "Sets the time. Usage: time <value>". This one matters: looking only at line starts would stop rewriting text that is correct today. Finally, it can stand alone on its line, with the forms listed on indented lines beneath it. So I scan every occurrence of the label in each line. I accept an occurrence when it sits at the start of the line or after a character that is not a letter or digit, so "(Usage: warp x)" counts but a label glued to a word does not. A bare label opens a block. Each following line that is indented and not blank is treated as a usage line whose first word may be the name. A blank line or an unindented line closes the block.

I considered a few alternatives. Using the existing Replace with a regular expression on word boundaries would fix "Warps" but would still rewrite "Sets the time of day", because "time" is a whole word there. The problem is about where the name appears, not only whether it is a whole word. Another option would be to lean on CommandSyntax.GetPaths, which probably already parses usage lines to build completion paths. But it returns argument paths, not positions in the text, and reshaping it is outside this change. A small local scanner, next to Summary, keeps the rule visible where the documentation is handled.

I split the work into two static helpers. One walks the lines, finds labels and tracks the bare-label block. The other checks for the name at a given position and swaps it for the display string. That one compares with `string.Compare` on a span of the line, case-insensitively, so "Usage: Warp x" is still rewritten as before. It refuses when the name runs past the end of the line, or when the character after the name is neither whitespace nor the end. That keeps "Usage: warp_home" intact for a command named "warp". An empty name is rejected outright, so nothing is inserted at every label.

Line endings need care because mods write "\r\n" as well as "\n". I split only on '\n' and join back with '\n', so a trailing '\r' stays on each line untouched. Whitespace tests treat '\r' as whitespace. So "Usage: warp\r" still counts as the name ending the line, and a line holding only "\r" counts as blank and closes a usage block. The indentation is measured as the line length minus the length after TrimStart. That gives the block test a clean condition: the indent is greater than zero and smaller than the line length.

After a replacement the line grows. I continue the label search from just past the label I handled, which lies before the replaced text. The display string is "tf " plus a route and contains no "Usage:" label, so the scan cannot loop on its own output. A line with two labels, such as "Usage: warp x. Usage: warp y", gets both rewritten. A later mention of the name on the same line, such as "Usage: warp <location> (see warp_home)", is left alone because only the first word after each label qualifies.

With the new rule, the "time" example prints "Sets the time of day.\nUsage: tf world time <value>". The "warp" example prints "Warps the host.\nUsage: tf warp <location>". The single-line form "Sets the time. Usage: time <value>" becomes "Sets the time. Usage: tf world time <value>"; today it prints "Sets the tf world time. Usage: tf world time <value>". The block form "Usage:\n    warp <location>\n    warp <player> <location>" gets both indented lines rewritten to begin with "tf warp".

There is a deliberate trade-off. Under the old code, an invocation written without any label, such as "Example: warp farm" or a bare "warp farm" in prose, was rewritten. Now it is not. I accept that, because rewriting unlabeled text is exactly how prose gets corrupted, and the hub cannot tell "warp farm" the example from "Warp farm animals" the sentence. The new rule has a side benefit. If a descriptor's documentation already says "Usage: tf warp", the first word after the label is "tf", not the name, so the old doubling into "tf tf warp" no longer happens.

Nothing outside the help output changes. The catalog and the completion display go through Summary, which never rewrote anything, so their text is unaffected. Search matches against the raw Documentation, which this change does not touch. The "(Added by …)" suffix and the message layout stay as they are. The constructor's signature, which ModEntry relies on, is unchanged. The descriptor record that FjordGameCommands builds is read as before. The only caller-visible difference is the help text itself.

The comment above the old Replace call says every occurrence of the name is replaced. That is no longer true, so I rewrite it to describe the usage-only rule. The new helpers carry a summary comment with the same example, in the style of the existing helper comments.

A test should pin down several things. It should check the "time" and "warp" examples above, including that "Warps" survives. It should check single-line documentation with a mid-line label, a bare label followed by indented forms, and that the block ends at a blank or unindented line. It should check "\r\n" documentation round-tripping byte for byte apart from the replaced words, "warp_home" staying unchanged, a label preceded by a letter being ignored, and mixed-case names such as "Usage: WARP x" still being rewritten.

@@ -277,12 +277,10 @@
                     return;
                 }
                 var display = "tf " + command.Route;
-                // Occurrences of the command's own name in its documentation are replaced with "tf
-                // " plus the route. This way the usage text shows how to call it through this hub.
-                var documentation = command.Documentation.Replace(
-                        command.Name,
-                        display,
-                        StringComparison.OrdinalIgnoreCase);
+                // Only usage lines that start with the command's own name are rewritten to "tf "
+                // plus the route, so they show how to call it through this hub; prose that
+                // mentions the name, and words that merely contain it, are left as written.
+                var documentation = RewriteUsage(command.Documentation, command.Name, display);
                 this.Monitor.Log(
                     $"{display}: {documentation}\n(Added by {command.Owner}.)",
                     LogLevel.Info);
@@ -514,6 +512,82 @@
                     && !value.StartsWith("Usage:", StringComparison.OrdinalIgnoreCase))
                 ?? "No description supplied.";
             return line.Length > 180 ? line[..177] + "..." : line;
+        }
+
+        /// <summary>
+        /// Rewrites the command's own name to the hub path only where the name is the first word
+        /// of a usage: right after a "Usage:" label (at the start of the line or after a character
+        /// that is not a letter or digit), or at the start of an indented, non-blank line that
+        /// follows a bare "Usage:" label. The name must be followed by whitespace or the end of
+        /// the line, so "Usage: warp &lt;location&gt;" becomes "Usage: tf warp &lt;location&gt;"
+        /// while "Warps the host" and "warp_home" stay as written. Line endings are kept.
+        /// </summary>
+        private static string RewriteUsage(string documentation, string name, string display)
+        {
+            const string label = "Usage:";
+            var lines = documentation.Split('\n');
+            var inUsageBlock = false;
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i];
+                var indent = line.Length - line.TrimStart().Length;
+                // An indented, non-blank line continues a block opened by a bare label; a blank or
+                // unindented line closes it.
+                var continuesBlock = inUsageBlock && indent > 0 && indent < line.Length;
+                if (continuesBlock)
+                {
+                    line = ReplaceNameAt(line, indent, name, display);
+                }
+                inUsageBlock = continuesBlock;
+
+                var searchFrom = 0;
+                while (searchFrom < line.Length)
+                {
+                    var labelIndex = line.IndexOf(label, searchFrom, StringComparison.OrdinalIgnoreCase);
+                    if (labelIndex < 0)
+                    {
+                        break;
+                    }
+                    searchFrom = labelIndex + label.Length;
+                    if (labelIndex > 0 && char.IsLetterOrDigit(line[labelIndex - 1]))
+                    {
+                        continue;
+                    }
+
+                    var start = searchFrom;
+                    while (start < line.Length && char.IsWhiteSpace(line[start]))
+                    {
+                        start++;
+                    }
+                    if (start == line.Length)
+                    {
+                        inUsageBlock = true;
+                    }
+                    else
+                    {
+                        line = ReplaceNameAt(line, start, name, display);
+                    }
+                }
+                lines[i] = line;
+            }
+            return string.Join('\n', lines);
+        }
+
+        /// <summary>
+        /// Replaces the name at the given position, ignoring case, only when it is a whole word
+        /// there: the text after it must be whitespace or the end of the line.
+        /// </summary>
+        private static string ReplaceNameAt(string line, int start, string name, string display)
+        {
+            var end = start + name.Length;
+            if (name.Length == 0
+                || end > line.Length
+                || string.Compare(line, start, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) != 0
+                || (end < line.Length && !char.IsWhiteSpace(line[end])))
+            {
+                return line;
+            }
+            return line[..start] + display + line[end..];
         }
 
         /// <summary>
